A single mistyped value in the INI file spoils the whole settings load. When a boolean or integer key holds text that cannot be converted, loading stops there, so every later key keeps its old value even if the file sets it correctly.

Make each bad value affect only its own key. That key should take its usual default instead of keeping its earlier value, the text in the file should stay untouched, and all other keys should load. The log should name each rejected key with its section, text and default, without repeating an identical report on consecutive loads. Valid files must load as they do now.

The cause sits in the two typed readers. ReadBool ends with Convert.ToBoolean(valor) and ReadInt ends with Convert.ToInt32(valor). Both throw on text they cannot convert, and nothing inside the readers catches that. The exception reaches the catch in CarregaIni, which logs it, and the load is over. The comments on both readers say so: later keys are not read, and the error stops CarregaIni at that key.

The damage therefore depends on where the bad key stands in the reading order, which has nothing to do with which setting is wrong. A typo in an early key blocks almost everything, while the same typo in the last key blocks nothing else. The person who edited the file sees correct values being ignored, and nothing in the file explains why.

Take a file where Controle_ValidaBCCNaRecepcaoAcumulados is "sim" and Controle_TimeOutVerificacaoEstadoEmMs is "5000". Today Convert.ToBoolean("sim") throws FormatException, so the validation flag keeps its previous value and the timeout of 5000 is never read. With the new readers, the flag becomes true, which is the default passed for that key, the timeout becomes 5000, and reading goes on to the next key.

An integer example is Controle_TimeOutVerificacaoEstadoEmMs set to "3000000000". Convert.ToInt32 throws OverflowException for it, because the number is outside the Int32 range, and the load stops there. With int.TryParse the conversion simply fails, the property gets its default of 2000, and the report shows the rejected text. This matters to the store communication code in the Controle program, which copies that property into its communication timeout.

I could wrap each assignment in CarregaIni in its own try block, but that would repeat the same handling for every setting and would be easy to forget on the next one. All boolean and integer keys already go through ReadBool and ReadInt, and those methods already receive the section, the key and the default. The fallback belongs there, and the calls in CarregaIni can stay exactly as they are.

For a rejected value I choose the default over the value the property held before. Keeping the old value would make the result depend on history: a running process would continue with the last good number, while a restarted one would have only the property initializer. The initializer can differ from the default, as the comment above Controle_ValidaBCCNaRecepcaoAcumulados points out. The default gives the same result in both cases, and it is what a missing key already gets. It does mean that a bad value introduced while the program runs now resets that property, so the task has to say it.

Valid text must convert exactly as before. bool.TryParse accepts "True" and "False" in any letter case, with surrounding whitespace allowed, which matches Convert.ToBoolean for strings. int.TryParse without a style argument uses the same integer style and current culture as Convert.ToInt32 for a string. I do not want to start accepting "1" or "sim" as true, because that would add a new file format on top of a fix to error handling.

Both typed readers also carry their own copy of the code that writes a default back for an empty key. ReadString does the same with text, so the typed readers can call it with valorDefault.ToString() and then only convert the result. The default is still taken before the write, so a failed write still leaves a usable value. ReadString keeps its body and gets a short summary, since it becomes the common path for all three readers.

A rejected value must not be overwritten in the file. Only missing or empty keys are written back, and that condition does not change. If the default replaced "sim", the administrator would lose the evidence of the mistake and perhaps a longer value that needed one character corrected. A value made only of spaces is not empty to ReadString, so a typed key holding spaces counts as rejected: it takes the default and stays in the file as it is.

Dropping the exception also drops today's log entry, so something has to replace it. I collect a description of each rejected key during the load and log them together when it ends. One entry then covers all mistakes in the file, whereas today only the first one shows up. The entry uses the same LoggerApp.GeraLog overload as the catch block, with a FormatException carrying the text. That exception is never thrown, so it has no stack trace, and I still have to check that the logger copes with that.

The report goes after the try/catch, not at the end of the try. If some other failure interrupts the load, the values rejected up to that point are still reported, and the existing catch keeps logging the other failure as it does now. It also means the logger runs when the keys have already been read, which is safer if the logger itself consults any of these settings.

The same file is probably loaded many times. CarregaIni is public, and the negocio layer calls it directly. If every load logged the same bad key, the log would fill with copies of one fact. I therefore remember the last report text and skip the entry when the new one is identical. A load that rejects nothing clears the remembered text, so a mistake that is fixed and later made again is logged again.

Because the loading methods are public, two threads may load at once. A shared List<string> could then be changed by one thread while string.Join reads it on another, and that can throw. Marking the list [ThreadStatic] and creating it at the start of CarregaIni gives each load its own list without a lock held around file access and logging. The remembered report text is an ordinary shared string, and the worst a race on it can do is write one duplicate entry or miss one.

Several comments would become false and need new wording: the file header on partial failures, the notes in both readers about exceptions, and the remark that a missing Controle_ValidaBCCNaRecepcaoAcumulados turns validation on, which now holds for unreadable text as well. The catch in CarregaIni stays for failures that have nothing to do with one value, such as an error while opening the file.

A test should write an INI file with one bad boolean, one bad integer and a valid key after each, then check that the bad keys have their defaults, the valid ones have the file's values, and the bad text is still in the file. It should also load a fully valid file with mixed letter case and padded numbers to pin the conversions. If the logger can be observed, two loads of the same bad file should give one entry naming both keys, and a load after a correction should give none.

@@ -3,11 +3,14 @@
  * comes from Funcoes.GetMGVINIPath. The static constructor checks the file on first use of the
  * class. VerificaSePrecisaRecarregar reloads only when the file's last-write time changes, and
  * reloads on every call while the file is missing. CarregaIni reads each key through ReadBool,
- * ReadInt or ReadString, which write a default back for a missing or empty key. A failure partway
- * through is logged: properties read before it keep their new values, and the rest keep their old
- * ones.
+ * ReadInt or ReadString, which write a default back for a missing or empty key. A value that cannot
+ * be converted affects only its own key: the property takes the default, the text in the file is
+ * left as it is, and all such keys are logged together when the load ends. Any other failure
+ * partway through is logged too: properties read before it keep their new values, and the rest keep
+ * their old ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
 using Alnolor.MGV7.Comuns.Utils;
@@ -31,6 +34,18 @@
         /// it.
         /// </summary>
         private static DateTime dataModificacaoArquivo = DateTime.MinValue;
+
+        /// <summary>
+        /// Keys rejected by the load running on this thread. There is one list per thread because
+        /// the public load methods may run on several threads at once.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> valoresInvalidos;
+        /// <summary>
+        /// Rejected keys found by the last load, empty if there were none. Used to avoid logging
+        /// the same report on consecutive loads.
+        /// </summary>
+        private static string ultimoAvisoValoresInvalidos = string.Empty;
 
         /// <summary>
         /// Read from the [Geral] section. The initializers here are only in effect until the first
@@ -163,8 +178,14 @@
                 CarregaIni();
         }
 
+        /// <summary>
+        /// Reads every key again. A key with an invalid value takes its default and does not
+        /// prevent the others from being read.
+        /// </summary>
         public static void CarregaIni()
         {
+            valoresInvalidos = new List<string>();
+
             try
             {
                 var diretorio = Funcoes.GetMGVINIPath();
@@ -187,8 +208,8 @@
                 Controle_GeraLogDebug = ReadBool("Controle", "Controle_GeraLogDebug", false);
                 Controle_GeraLogAuditoriaMTA = ReadBool("Controle", "Controle_GeraLogAuditoriaMTA", false);
                 Controle_DeteccaoDesempenhoRedeAutomatico = ReadBool("Controle", "Controle_DeteccaoDesempenhoRedeAutomatico", true);
-                // The default here is true, while the property initializer is false. A missing key
-                // therefore turns validation on once a load succeeds.
+                // The default here is true, while the property initializer is false. A missing key,
+                // or one whose text is not a valid boolean, therefore turns validation on.
                 Controle_ValidaBCCNaRecepcaoAcumulados = ReadBool("Controle", "Controle_ValidaBCCNaRecepcaoAcumulados", true);
                 Controle_TimeOutVerificacaoEstadoEmMs = ReadInt("Controle", "Controle_TimeOutVerificacaoEstadoEmMs", 2000);
                 Controle_EnviaConfiguracaoNaCargaDeAlterados = ReadBool("Controle", "Controle_EnviaConfiguracaoNaCargaDeAlterados", false);
@@ -247,6 +268,9 @@
                // class and method labels are the fixed text "DefinicoesLog".
                LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, e, "DefinicoesLog", "DefinicoesLog", false, true);
             }
+
+            // Outside the try, so keys rejected before another failure are still reported.
+            AvisaValoresInvalidos();
         }
 
         public static void Save(string secao, string chave, string valor)
@@ -260,12 +284,66 @@
         #region AUXILIARES
 
         /// <summary>
+        /// Takes "True" or "False" in any letter case. Other text gives the default and is noted
+        /// for the report at the end of the load.
+        /// </summary>
+        private static bool ReadBool(string secao, string chave, bool valorDefault = false)
+        {
+            var valor = ReadString(secao, chave, valorDefault.ToString());
+            bool resultado;
+            if (bool.TryParse(valor, out resultado))
+                return resultado;
+
+            AnotaValorInvalido(secao, chave, valor, valorDefault.ToString());
+            return valorDefault;
+        }
+
+        /// <summary>
+        /// Non-numeric text and numbers outside the Int32 range give the default and are noted for
+        /// the report at the end of the load.
+        /// </summary>
+        private static int ReadInt(string secao, string chave, int valorDefault)
+        {
+            var valor = ReadString(secao, chave, valorDefault.ToString());
+            int resultado;
+            if (int.TryParse(valor, out resultado))
+                return resultado;
+
+            AnotaValorInvalido(secao, chave, valor, valorDefault.ToString());
+            return valorDefault;
+        }
+
+        private static void AnotaValorInvalido(string secao, string chave, string valor, string valorDefault)
+        {
+            valoresInvalidos.Add(string.Format("[{0}] {1}=\"{2}\" (default {3})", secao, chave, valor, valorDefault));
+        }
+
+        /// <summary>
+        /// Logs the keys rejected by this load in one entry, unless the previous load rejected
+        /// exactly the same ones.
+        /// </summary>
+        private static void AvisaValoresInvalidos()
+        {
+            var aviso = string.Join("; ", valoresInvalidos);
+            if (aviso == ultimoAvisoValoresInvalidos)
+                return;
+
+            ultimoAvisoValoresInvalidos = aviso;
+            if (aviso.Length > 0)
+            {
+                var erro = new FormatException("Valores invalidos no arquivo INI, usando o default: " + aviso);
+                LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, erro, "DefinicoesLog", "DefinicoesLog", false, true);
+            }
+        }
+
+        /// <summary>
         /// A missing or empty key is written back with its default, so the file documents every key
         /// after one load. The default is taken before that write, so it is used even if the write
         /// throws.
         /// </summary>
-        private static bool ReadBool(string secao, string chave, bool valorDefault = false)
-        {
+        private static string ReadString(string secao, string chave, string valorDefault = "")
+        {
+            // Whitespace is not treated as empty, so a value of spaces is returned as it is.
             var valor = arquivoIni.ReadValue(secao, chave, string.Empty);
             if (string.IsNullOrEmpty(valor))
             {
@@ -276,43 +354,6 @@
                 }
                 catch { }
             }
-            // Convert.ToBoolean takes "True" or "False" in any letter case. Other text throws
-            // FormatException, which CarregaIni catches, and later keys are not read.
-            return Convert.ToBoolean(valor);
-        }
-
-        /// <summary>
-        /// Convert.ToInt32 throws FormatException on non-numeric text and OverflowException outside
-        /// the Int32 range. Either error stops CarregaIni at this key.
-        /// </summary>
-        private static int ReadInt(string secao, string chave, int valorDefault)
-        {
-            var valor = arquivoIni.ReadValue(secao, chave, string.Empty);
-            if (string.IsNullOrEmpty(valor))
-            {
-                try
-                {
-                    valor = valorDefault.ToString();
-                    arquivoIni.WriteValue(secao, chave, valorDefault.ToString());
-                }
-                catch { }
-            }
-            return Convert.ToInt32(valor);
-        }
-
-        private static string ReadString(string secao, string chave, string valorDefault = "")
-        {
-            // Whitespace is not treated as empty, so a value of spaces is returned as it is.
-            var valor = arquivoIni.ReadValue(secao, chave, string.Empty);
-            if (string.IsNullOrEmpty(valor))
-            {
-                try
-                {
-                    valor = valorDefault.ToString();
-                    arquivoIni.WriteValue(secao, chave, valorDefault.ToString());
-                }
-                catch { }
-            }
             // Like the other readers, a failed write of the default still returns the default.
             return valor;
         }
